When a native caller asks the metadata item enumerator's Next for several items and one of them fails, every output is cleared, yet the enumerator stays past all the items it took. The good ones are lost and the caller cannot tell how many. A failed request for more than one item should leave the enumeration where that call began, so the caller can retry in smaller steps. A failed single-item request should still move past its item. Skip should also honour counts above the signed 32-bit range in full instead of stopping early and answering S_FALSE.

Next copies items from the managed enumerator into caller arrays, one TryGetNext per slot. When something throws partway, the catch block clears the slots written so far and returns the exception's HResult. The memory side is right. What it leaves alone is the enumerator itself, which has already advanced over every item taken during the call.

That makes a batch failure worse than it looks. Take six items A to F where D cannot be converted, with A and B already read. Next with celt 3 takes C and converts it, takes D and throws. The outputs are cleared and the fetched count is still the 0 stored before the loop. The following call returns E. C was perfectly readable, but the caller never receives it and has nothing that says it was skipped.

The outcome I want is that a failed batch puts the position back to where the call started. In the same example the next item is then C again. The caller can drop to single-item requests, receive C, see D fail, and go on to E and F. Nothing readable is lost, and the bad item is identified exactly.

Single-item requests need separate thought. Today a failing Next with celt 1 has consumed the item, so a loop that notes the error and carries on reaches the following item. If I rewound there too, that loop would meet the same item forever. No good item is lost in a single-item call anyway, so I keep that case as it is and rewind only when celt is above 1. This also lets the retry after a failed batch step past D without an explicit Skip.

A caller that repeats the same batch after every failure does notice a difference: it now sees the same failure again instead of drifting forward past lost items. That follows directly from what is being asked for, and I accept it, but it belongs in the comment on Next so that nobody is surprised by it.

The harder question is how to find the starting position. The enumerator offers TryGetNext, Skip, Reset and Clone, and none of the calls made here reports an index. Counting in a field on the wrapper looks tempting, but the count would have to begin at a known place. An enumerator that arrives partly advanced, which is probably what a clone is, would make a counter starting at zero wrong.

Cloning the enumerator before each fetch would give an exact checkpoint, but every successful Next would pay for it, and restoring would mean swapping the wrapped object and its ownership. Holding undelivered items for replay has a similar flaw: Skip, Reset and Clone would all have to know about the held items, and Clone would need to share them.

So I measure only after a failure. A clone of the enumerator, skipped to its end, gives the number of items remaining. The same clone, reset and skipped again, gives the total. Total minus remaining minus the number taken in this call is the starting index, and Reset followed by Skip puts the real enumerator there. In the example the remaining count is 2, the total is 6 and two items were taken, so the start is 2, which is C. The success path gains no enumerator calls.

For this to work the count must mean items taken, not items converted. The present fetched value goes up only after ItemToNative and the item's disposal, so at the failure on D it is 1 while two items have left the enumerator. I raise the counter as soon as TryGetNext returns true and use the previous value as the slot index. On success it equals the old count, so the reported number and the S_OK or S_FALSE choice stay the same. On failure it also bounds exactly the slots that may hold data. A slot that was only initialized needs no clearing.

If TryGetNext itself throws, I count nothing for that attempt, assuming it does not advance when it fails. That still has to be checked against the enumerators in use. One that did advance would make the remaining count one smaller, and the rewind would land one item late. I also assume a clone moves independently and that the items do not change between taking them and measuring.

The rewind can fail too, since Clone, Reset or Skip may throw. The caller needs the original error then, so the helper swallows its own exceptions, and a negative start leaves the position untouched. That makes it best effort, and the comment says so. I run it before ExceptionTunnel.SetException, so that anything those calls record, if they reach native code, probably cannot replace the exception being reported.

Skip has a related defect. It clamps celt to int.MaxValue and then compares the result with the unclamped celt. For 4000000000 it requests 2147483647, and even if all of those are skipped it answers S_FALSE, which tells the caller the end was reached. Measuring positions needs a skip that can go beyond one int anyway, so one helper that repeats the call until the count is met or a call comes up short serves both. The same request becomes 2147483647 followed by 1852516353, and S_OK if both complete. Counts within int range still make exactly one call, zero included.

The null checks on the schema and value arrays are repeated in the initializing, converting and clearing steps. Since I am reworking all three, I move the slot arithmetic into small helpers, which leaves Next showing only the fetch and the recovery. The ids array passes through the same helper, which gives the same address for a non-null pointer.

Tests should drive Next with a fake enumerator over six items whose conversion fails at a chosen index. They should pin that a failed batch leaves its first item next, both from the beginning and from an enumerator already advanced before it was wrapped, and that a failed single request moves on. They should also check that the outputs come back cleared with a fetched count of 0, and that the original HRESULT survives a Clone that throws. For Skip, a fake that always reports the full step should see two calls for 4000000000, and one that runs short should see no further call and produce S_FALSE.

@@ -7,6 +7,8 @@
  * aggregating outer object or this struct's own internal IUnknown. The internal IUnknown thunks
  * shift the pointer back to the struct start and keep refCount. Initialize must run before any
  * other call, and when refCount drops to zero FinalRelease tears the object down.
+ * A failed Next that asked for several items moves the enumerator back to where that call began, so
+ * the caller can retry in smaller steps; a failed single-item Next stays past the item it took.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,12 @@
     private GeneratedFields gen_fld;
 
     // Next
+    /// <summary>
+    /// Fills up to celt slots. When an item fails, no output is handed over: with celt above 1 the
+    /// enumerator goes back to the first item of this call, so repeating the same request meets the
+    /// same failure, while single-item requests can walk through the range. With celt 1 the failing
+    /// item counts as consumed and the following call moves on to the next one.
+    /// </summary>
     public HRESULT Next(uint celt, PROPVARIANT* rgeltSchema, PROPVARIANT* rgeltId, PROPVARIANT* rgeltValue, uint* pceltFetched)
     {
         // Ids are a required output; the schema and value arrays may be null and are then skipped
@@ -66,61 +74,64 @@
 
         // Every requested slot is initialized before any is filled, so slots past the end of the
         // enumeration are still in a defined state when S_FALSE comes back.
-        for (uint i = 0; i < celt; ++i)
-        {
-            CWICMetadataReaderCcw.InitOut(rgeltSchema == null ? null : rgeltSchema + i);
-            CWICMetadataReaderCcw.InitOut(rgeltId + i);
-            CWICMetadataReaderCcw.InitOut(rgeltValue == null ? null : rgeltValue + i);
-        }
+        InitSlots(celt, rgeltSchema, rgeltId, rgeltValue);
 
         if (pceltFetched != null)
         {
             *pceltFetched = 0;
         }
         
-        // fetched is both the count that gets reported and the index of the next slot to write.
-        var fetched = 0u;
+        // taken counts the items that have left the enumerator during this call, whether or not
+        // their conversion succeeded. On success it is also the count that gets reported.
+        var taken = 0u;
 
         try
         {
             var obj = GetObject();
-            // fetched < celt is tested first, so no extra item is pulled from the enumerator once
+            // taken < celt is tested first, so no extra item is pulled from the enumerator once
             // the arrays are full.
-            while (fetched < celt && obj.TryGetNext(out var item))
-            {
+            while (taken < celt && obj.TryGetNext(out var item))
+            {
+                // The count goes up before the conversion, so that an item whose conversion throws
+                // is still known to have left the enumerator.
+                uint slot = taken++;
+
                 // The item is disposed right after ItemToNative has written it into the output
                 // PROPVARIANTs.
                 using (item)
                 {
                     CWICMetadataReaderCcw.ItemToNative(
                         item,
-                        rgeltSchema == null ? null : rgeltSchema + fetched,
-                        rgeltId + fetched,
-                        rgeltValue == null ? null : rgeltValue + fetched);
+                        SlotOrNull(rgeltSchema, slot),
+                        SlotOrNull(rgeltId, slot),
+                        SlotOrNull(rgeltValue, slot));
                 }
-
-                ++fetched;
             }
 
             if (pceltFetched != null)
             {
-                *pceltFetched = fetched;
+                *pceltFetched = taken;
             }
 
             // Example: celt 5 with 3 items left fills slots 0 to 2, sets *pceltFetched to 3 and
             // returns S_FALSE; celt 0 fetches nothing and returns S_OK.
-            return fetched == celt ? S.S_OK : S.S_FALSE;
+            return taken == celt ? S.S_OK : S.S_FALSE;
         }
         catch (Exception e)
         {
-            // The slot at index fetched may be partly written if ItemToNative threw, so the loop
-            // includes it, bounded by celt; clearing every touched slot keeps partial results from
-            // escaping with a failure code.
-            for (uint i = 0; i <= fetched && i < celt; ++i)
-            {
-                CWICMetadataReaderCcw.ClearOut(rgeltSchema == null ? null : rgeltSchema + i);
-                CWICMetadataReaderCcw.ClearOut(rgeltId + i);
-                CWICMetadataReaderCcw.ClearOut(rgeltValue == null ? null : rgeltValue + i);
+            // The last taken item may be partly written if ItemToNative threw, and taken already
+            // includes it; clearing every touched slot keeps partial results from escaping with a
+            // failure code.
+            ClearSlots(taken, rgeltSchema, rgeltId, rgeltValue);
+
+            // Items converted before the failure were just cleared, so a batch goes back to its
+            // first item instead of losing them. A single-item request has no such items and stays
+            // past the failing one, which lets a caller that reads one by one carry on.
+            if (celt > 1)
+            {
+                // This runs before SetException, so nothing it does can replace the exception
+                // recorded below.
+                TryRewind(taken);
             }
             
             // Records the exception for the current thread and returns its HResult as the COM
@@ -135,10 +146,8 @@
     {
         try
         {
-            // The enumerator takes an int, so larger counts are clamped; celt 4000000000 asks for
-            // 2147483647, and the comparison with celt then yields S_FALSE.
-            int count = (int)Math.Min(celt, int.MaxValue);
-            int skipped = GetObject().Skip(count);
+            // S_FALSE means the end was reached before celt items had been skipped.
+            long skipped = SkipItems(GetObject(), celt);
             return skipped == celt ? S.S_OK : S.S_FALSE;
         }
         catch (Exception e)
@@ -185,6 +194,75 @@
         {
             ExceptionTunnel.SetException(e);
             return (HRESULT)e.HResult;
+        }
+    }
+
+    /// <summary>
+    /// Skips up to count items and returns how many were skipped; a smaller result means that the
+    /// end was reached.
+    /// </summary>
+    private static long SkipItems(IMetadataItemEnumerator enumerator, long count)
+    {
+        long skipped = 0;
+        int step;
+        int moved;
+
+        // The enumerator takes an int, so larger counts need several calls; 4000000000 becomes
+        // 2147483647 followed by 1852516353. A call that comes up short ends the loop.
+        do
+        {
+            step = (int)Math.Min(count - skipped, int.MaxValue);
+            moved = enumerator.Skip(step);
+            skipped += moved;
+        }
+        while (moved == step && skipped < count);
+
+        return skipped;
+    }
+
+    /// <summary>
+    /// Moves the enumerator back by the given number of items after a failed Next. This is best
+    /// effort: the caller is about to report the original failure, so a problem in here is not
+    /// allowed to take its place.
+    /// </summary>
+    private void TryRewind(uint taken)
+    {
+        // Nothing left the enumerator, so it is already where the call began.
+        if (taken == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var obj = GetObject();
+            long start;
+
+            // The enumerator does not report its position, and it may have been advanced before it
+            // was wrapped, so the position is worked out from a clone: all items minus those still
+            // ahead gives the current index, and minus the taken ones gives the starting index.
+            // Example: 6 items in total, 2 still ahead and 2 taken give a start of 2.
+            using (var probe = obj.Clone())
+            {
+                long remaining = SkipItems(probe, long.MaxValue);
+                probe.Reset();
+                long total = SkipItems(probe, long.MaxValue);
+                start = total - remaining - taken;
+            }
+
+            // The counts do not add up, for instance because the items changed in between. Staying
+            // put is better than moving to a guessed position.
+            if (start < 0)
+            {
+                return;
+            }
+
+            obj.Reset();
+            SkipItems(obj, start);
+        }
+        catch (Exception)
+        {
+            // Deliberately dropped; Next reports the exception that made the rewind necessary.
         }
     }
 
@@ -298,6 +376,39 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IMetadataItemEnumerator GetObject() => gen_fld.objectHandle.Target;
+
+    /// <summary>
+    /// Address of one slot in an output array, or null when the caller left that array out.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static PROPVARIANT* SlotOrNull(PROPVARIANT* slots, uint index) =>
+        slots == null ? null : slots + index;
+
+    /// <summary>
+    /// Puts the first count slots of each output array into a defined state.
+    /// </summary>
+    private static void InitSlots(uint count, PROPVARIANT* schemas, PROPVARIANT* ids, PROPVARIANT* values)
+    {
+        for (uint i = 0; i < count; ++i)
+        {
+            CWICMetadataReaderCcw.InitOut(SlotOrNull(schemas, i));
+            CWICMetadataReaderCcw.InitOut(SlotOrNull(ids, i));
+            CWICMetadataReaderCcw.InitOut(SlotOrNull(values, i));
+        }
+    }
+
+    /// <summary>
+    /// Clears the first count slots of each output array.
+    /// </summary>
+    private static void ClearSlots(uint count, PROPVARIANT* schemas, PROPVARIANT* ids, PROPVARIANT* values)
+    {
+        for (uint i = 0; i < count; ++i)
+        {
+            CWICMetadataReaderCcw.ClearOut(SlotOrNull(schemas, i));
+            CWICMetadataReaderCcw.ClearOut(SlotOrNull(ids, i));
+            CWICMetadataReaderCcw.ClearOut(SlotOrNull(values, i));
+        }
+    }
 
     /// <summary>
     /// Public IUnknown methods forward to pUnkOuter, so identity and lifetime follow the outer
